Requests to the application context don't reliably take effect in the order they were made. If the user asks to stop and then start the service while a slow connect is still running, either one may go first, so the service can end up in the wrong state. A connect asked for after exit can also still run once cleanup is done.

Requests should run strictly in the order they were begun, with exit waiting behind earlier ones within its existing limit. Anything begun after exit should quietly not run. The connect completion callback must return false, with no dialog or viewer refresh, when the connect never ran.

Each request goes through BeginProcess, which wraps ProcessImpl in an EventHandler and starts it with BeginInvoke on a pool thread. ProcessImpl then waits on the context's m_semaphore, runs DoProcess and releases the semaphore. That gives mutual exclusion, and nothing in it gives order. The semaphore doesn't know when BeginProcess was called; it only knows which threads are blocked on it.

The platform documents no guaranteed order in which threads blocked on a Semaphore are let in, and before that, pool threads reach WaitOne in whatever order they are scheduled. So the sequence the user chose is lost at two points. Mostly it will come out right, which makes the wrong case all the more confusing when it happens.

Take a connect that holds the semaphore for 3000 ms, with a stop begun at 1000 ms and a start begun at 1500 ms. Under the present lines both sit in sem.WaitOne with m_lockTimeout at Infinite, and when the connect releases, either may win. If start wins, stop runs last and the user ends up with a stopped service after asking for a started one. With the new lines stop joined first, so it is first in the waiting list when the connect leaves, and start gets its turn only after stop has finished.

Exit has the same weakness from the other side. A connect begun after an exit can be let in before it or after it. After it is worse: cleanup has run and the message loop is being ended, yet the connect would go on to set up a service object that probably nobody cleans up any more. So exit has to be a boundary as well as a place in the order: what was begun before it still counts, and what comes later does not.

The order has to be fixed on the caller's side, since that is the only moment when it is known. I therefore let BeginProcess put the request in a per-context line before it calls BeginInvoke. Joining afterwards would be wrong, because the worker could look for its place before it exists and conclude that it was refused. If BeginInvoke itself throws, the place is given up again; otherwise every later request would wait for one that never arrives.

I considered a single worker thread draining a queue, which is the usual shape for this. It would mean building my own IAsyncResult, since EndProcess completes the request with m_eh.EndInvoke and callers receive that result together with their asyncState. Keeping the delegate call and ordering only the wait inside ProcessImpl leaves that contract alone. The cost is one pool thread per waiting request, which is what the code already pays.

I also considered letting exit jump ahead of everything that waits and dropping those requests. That would make exit a little quicker, but a user who asks to stop the service and then exits would lose the stop. Order is the point here, so exit queues like the rest and only closes the line behind itself. A second exit may still join, since refusing it would change what happens when exit is requested twice.

The semaphore stays. The context sets it to null on disposal, and ProcessImpl relies on that to return without doing anything; other code in the context may also take it, which I would still want to check. The line decides who is next, and the request whose turn it is then takes the semaphore as before. I read m_semaphore only once the turn is granted, so a request that was waiting when the context went away sees the null instead of trying to wait on a closed handle.

The wait limit needs care because there are now two waits. m_lockTimeout should remain a limit on the whole, so one stopwatch covers both. For an exit with 5000 ms whose turn comes after 3000 ms, the semaphore wait gets the remaining 2000 ms. If the request ahead takes 6000 ms, exit gives up at about 5000 ms, cleanup is skipped, and ExitThread is still posted, just as a timeout behaves now. Infinite passes straight through, and a limit of zero still means a single look without blocking.

One consequence should be stated plainly: exit can no longer slip past an earlier request by luck. With several slow requests ahead of it, their total time counts against the five seconds, and cleanup is skipped when that runs out. Today the same can happen whenever the semaphore favours the others, so this makes an existing outcome predictable and adds no new kind of result.

Giving the turn back must survive every exit from DoProcess. A throwing connect must not block the line, so leaving happens in a finally around the part that takes and releases the semaphore, even if Release itself throws. The list is guarded by its own lock object, and Monitor.Wait lets go of it while a request is waiting. No request code runs under that lock, so the UI thread can call BeginProcess while a worker is in a blocking Invoke without the two locking each other out.

A request that never ran must also be distinguishable from one that did. The connect completion callback currently takes a quiet return from EndProcess as success and posts the viewer refresh, although ProcessImpl also returns quietly when the context is disposed. With refusals this matters more: the command line handling branches on the callback's result, and true for a connect that did not happen would send it on without a connection. The request therefore records that DoProcess completed, and the callback returns false straight after EndProcess when it did not. No dialog appears, because nothing failed.

The flag needs no lock. The worker writes it before ProcessImpl returns, and the callback reads it after EndInvoke has completed the same call. BeginProcess clears it, so an instance begun again after finishing starts clean. Constructors and signatures stay as they are, so the places that create start, stop, connect and exit requests still compile. For start and stop, being refused simply means that nothing happens; by that point exit has already closed the viewer and hidden the tray icon.

Tests should hold the first request inside DoProcess with an event, begin several more, release it and assert that they ran in begin order, repeated enough to catch scheduling luck. Others should begin a connect after an exit and check that its DoProcess is never entered and the callback returns false; let a request throw and check that the next still runs; and block a request past a short m_lockTimeout, checking that the timed-out one is skipped while those behind it go on.

@@ -1,18 +1,123 @@
 /*
  * Runs queued requests (connect, start, stop, exit) for the application context off the UI thread.
  * Each request calls BeginProcess, which runs ProcessImpl through an asynchronous delegate call.
- * ProcessImpl waits on the context's single-permit semaphore, so only one request's DoProcess runs
- * at a time, and releases it afterwards. The completion callback calls EndProcess to collect the
+ * BeginProcess also gives the request its place in the context's request line. ProcessImpl waits
+ * for that place to come up and then takes the context's single-permit semaphore, so requests run
+ * one at a time and in the order in which they were begun. An exit request closes the line: what
+ * is begun after it does not run. The completion callback calls EndProcess to collect the
  * outcome. Work that touches controls is marshalled back to the UI thread through the context's
  * ISynchronizeInvoke.
  */
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis.IcpFileMessagingPrc {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative.QueuedTask;
 
     internal abstract partial class AppContextBase : ApplicationContext {
+        #region RequestLine Class
+
+        /// <summary>
+        /// The requests of this context that wait to run, in the order they were begun.
+        /// </summary>
+        private readonly RequestLine m_requestLine = new RequestLine();
+
+        /// <summary>
+        /// Decides which request runs next. A request joins on the thread that begins it and waits
+        /// for its turn on its worker thread. No request code runs while m_sync is held, so joining
+        /// never blocks the UI thread for longer than a list operation.
+        /// </summary>
+        private sealed class RequestLine {
+            /// <summary>
+            /// How waiting for a turn ended.
+            /// </summary>
+            internal enum Turn {
+                /// <summary>The request may run and must call Leave afterwards.</summary>
+                Granted,
+                /// <summary>The request was begun after an exit request and must not run.</summary>
+                Refused,
+                /// <summary>The wait limit passed first. The request has given up its place.</summary>
+                TimedOut
+            }
+
+            /// <summary>
+            /// Puts the request at the end of the line. A request that ends the context closes the
+            /// line behind itself; after that only further requests of that kind may join.
+            /// </summary>
+            internal void Join(ReqMsgBase request) {
+                lock (m_sync) {
+                    if (request.EndsContext)
+                        m_closed = true;
+                    else if (m_closed)
+                        return;  // WaitForTurn finds no place and refuses the request
+                    m_waiting.Add(request);
+                }
+            }
+
+            /// <summary>
+            /// Gives up the place of a request whose worker could not be started, so that the
+            /// requests behind it do not wait for it forever.
+            /// </summary>
+            internal void Abandon(ReqMsgBase request) {
+                lock (m_sync) {
+                    m_waiting.Remove(request);
+                    System.Threading.Monitor.PulseAll(m_sync);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the request is first in line and no other request is running, or until
+            /// the limit has passed on the given watch.
+            /// </summary>
+            internal Turn WaitForTurn(ReqMsgBase request, int limit, System.Diagnostics.Stopwatch watch) {
+                lock (m_sync) {
+                    while (m_waiting.Contains(request)) {
+                        if (!m_running && object.ReferenceEquals(m_waiting[0], request)) {
+                            m_waiting.RemoveAt(0);
+                            m_running = true;
+                            return Turn.Granted;
+                        }
+                        int remaining = RemainingWait(limit, watch);
+                        if (0 == remaining) {
+                            m_waiting.Remove(request);
+                            return Turn.TimedOut;
+                        }
+                        // Woken by Leave, by Abandon or by the limit. The loop checks which.
+                        System.Threading.Monitor.Wait(m_sync, remaining);
+                    }
+                    return Turn.Refused;
+                }
+            }
+
+            /// <summary>
+            /// Ends a granted turn and wakes the waiting requests, of which the first goes on.
+            /// </summary>
+            internal void Leave() {
+                lock (m_sync) {
+                    m_running = false;
+                    System.Threading.Monitor.PulseAll(m_sync);
+                }
+            }
+
+            /// <summary>
+            /// Milliseconds of the limit that are left on the watch, never below zero. An infinite
+            /// limit stays infinite.
+            /// </summary>
+            internal static int RemainingWait(int limit, System.Diagnostics.Stopwatch watch) {
+                if (System.Threading.Timeout.Infinite == limit)
+                    return limit;
+                long remaining = limit - watch.ElapsedMilliseconds;
+                return remaining > 0 ? (int)remaining : 0;
+            }
+
+            private readonly object m_sync = new object();
+            private readonly List<ReqMsgBase> m_waiting = new List<ReqMsgBase>();
+            private bool m_running;
+            private bool m_closed;
+        }
+        #endregion
+
         #region ReqMsgBase Class
 
         /// <summary>
@@ -48,6 +153,25 @@
             }
 
             /// <summary>
+            /// True once DoProcess has completed without an exception. Stays false for a request
+            /// that was refused, timed out or found the context disposed. Read it after EndProcess.
+            /// </summary>
+            internal bool DidRun {
+                get {
+                    return m_didRun;
+                }
+            }
+
+            /// <summary>
+            /// True for a request after which the context takes no other work.
+            /// </summary>
+            internal virtual bool EndsContext {
+                get {
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// Starts the request without a caller-supplied callback. Completion goes to the
             /// private AsyncCallback below, which shows QueuedTaskException failures to the user.
             /// </summary>
@@ -91,8 +215,17 @@
             internal virtual IAsyncResult BeginProcess(AsyncCallback callback, object asyncState) {
                 try {
                     if (ts.TraceInfo) System.Diagnostics.Trace.WriteLine("BeginProcess", CatEnter);
+                    m_didRun = false;
                     m_eh = new EventHandler(ProcessImpl);
-                    return m_eh.BeginInvoke(null, null, callback, asyncState);
+                    // Joined here, on the caller's thread, because only the caller knows the order.
+                    // It must happen before the worker starts and looks for its place.
+                    m_context.m_requestLine.Join(this);
+                    try {
+                        return m_eh.BeginInvoke(null, null, callback, asyncState);
+                    } catch {
+                        m_context.m_requestLine.Abandon(this);
+                        throw;
+                    }
                 } catch (Exception ex) {
                     if (ts.TraceError) System.Diagnostics.Trace.WriteLine(ex, CatError);
                     throw;
@@ -101,36 +234,68 @@
                 }
             }
 
+            /// <summary>
+            /// Runs on the worker thread. Waits until every request begun earlier has finished,
+            /// then runs this one. A refused or timed out request skips DoProcess and only writes
+            /// a trace line.
+            /// </summary>
             protected virtual void ProcessImpl(object sender, EventArgs e) {
                 try {
                     if (ts.TraceInfo) System.Diagnostics.Trace.WriteLine("ProcessImpl", CatEnter);
                     if (ts.TraceVerbose) System.Diagnostics.Trace.WriteLine("Locking message processing...", CatVerbose);
-                    // The context sets the semaphore to null when it is disposed. A request that
-                    // arrives after that returns without doing anything.
-                    var sem = m_context.m_semaphore;
-                    if (null == sem)
-                        return;
-                    // Blocks until no other request holds the semaphore, or until m_lockTimeout
-                    // milliseconds pass. With the default Infinite it waits forever. On timeout
-                    // DoProcess is skipped and only a trace line is written.
-                    if (sem.WaitOne(m_lockTimeout, false)) {
-                        try {
-                            if (ts.TraceVerbose) System.Diagnostics.Trace.WriteLine("Locked...", CatVerbose);
-                            DoProcess();
-                        } finally {
-                            // Released in finally, so a throwing DoProcess still frees the lock
-                            // for later requests.
-                            sem.Release();
-                            if (ts.TraceVerbose) System.Diagnostics.Trace.WriteLine("Released...", CatVerbose);
-                        }
-                    } else {
-                        if (ts.TraceVerbose) System.Diagnostics.Trace.WriteLine("Timeout...", CatVerbose);
+                    var line = m_context.m_requestLine;
+                    // One watch for both waits, so m_lockTimeout limits their sum.
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
+                    switch (line.WaitForTurn(this, m_lockTimeout, watch)) {
+                        case RequestLine.Turn.Granted:
+                            try {
+                                ProcessInTurn(watch);
+                            } finally {
+                                // Left in finally, so a failing request does not hold up the
+                                // requests behind it.
+                                line.Leave();
+                            }
+                            break;
+                        case RequestLine.Turn.Refused:
+                            if (ts.TraceVerbose) System.Diagnostics.Trace.WriteLine("Refused after exit...", CatVerbose);
+                            break;
+                        default:
+                            if (ts.TraceVerbose) System.Diagnostics.Trace.WriteLine("Timeout...", CatVerbose);
+                            break;
                     }
                 } catch (Exception ex) {
                     if (ts.TraceError) System.Diagnostics.Trace.WriteLine(ex, CatError);
                     throw;
                 } finally {
                     if (ts.TraceInfo) System.Diagnostics.Trace.WriteLine("ProcessImpl", CatFinish);
+                }
+            }
+
+            /// <summary>
+            /// Takes the context's semaphore for the request whose turn it is and runs DoProcess.
+            /// The watch was started when the request began to wait for its turn.
+            /// </summary>
+            private void ProcessInTurn(System.Diagnostics.Stopwatch watch) {
+                // The context sets the semaphore to null when it is disposed. A request whose turn
+                // comes after that returns without doing anything.
+                var sem = m_context.m_semaphore;
+                if (null == sem)
+                    return;
+                // Waits at most for what the wait in line has left of m_lockTimeout. With the
+                // default Infinite it waits forever.
+                if (sem.WaitOne(RequestLine.RemainingWait(m_lockTimeout, watch), false)) {
+                    try {
+                        if (ts.TraceVerbose) System.Diagnostics.Trace.WriteLine("Locked...", CatVerbose);
+                        DoProcess();
+                        m_didRun = true;
+                    } finally {
+                        // Released in finally, so a throwing DoProcess still frees the lock
+                        // for later requests.
+                        sem.Release();
+                        if (ts.TraceVerbose) System.Diagnostics.Trace.WriteLine("Released...", CatVerbose);
+                    }
+                } else {
+                    if (ts.TraceVerbose) System.Diagnostics.Trace.WriteLine("Timeout...", CatVerbose);
                 }
             }
 
@@ -159,9 +324,10 @@
             protected AppContextBase m_context;
             private Control m_parent;
             private EventHandler m_eh;
-            /// <summary>
-            /// Wait limit in milliseconds for the semaphore in ProcessImpl. Subclasses may shorten
-            /// it.
+            private bool m_didRun;
+            /// <summary>
+            /// Limit in milliseconds for the whole wait in ProcessImpl, that is for the turn in
+            /// line and the semaphore together. Subclasses may shorten it.
             /// </summary>
             protected int m_lockTimeout = System.Threading.Timeout.Infinite;
         }
@@ -215,15 +381,20 @@
 
             /// <summary>
             /// Completion callback for a connect started with the request itself as asyncState; the
-            /// cast fails otherwise. Returns true if EndProcess succeeded. Queued-task, socket, web
-            /// and remoting failures are shown to the user and return false. Other exceptions
-            /// propagate.
+            /// cast fails otherwise. Returns true if the request ran and EndProcess succeeded. A
+            /// request that never ran, for example because exit was requested first, returns false
+            /// without a message. Queued-task, socket, web and remoting failures are shown to the
+            /// user and return false. Other exceptions propagate.
             /// </summary>
             internal static bool AsyncCallback(IAsyncResult result) {
                 Exception ex = null;
                 ReqMsgBase msg = (ReqMsgBase)result.AsyncState;
                 try {
                     msg.EndProcess(result);
+                    // Nothing was connected and nothing failed, so there is neither a list to
+                    // refresh nor an error to show.
+                    if (!msg.DidRun)
+                        return false;
                     // The viewer is refreshed only when the request's parent sits inside a
                     // QueueViewer that is still alive. This runs on the UI thread.
                     var eh = new EventHandler((sender, e) => {
@@ -261,9 +432,19 @@
         internal class ReqMsgExit : ReqMsgBase {
             internal ReqMsgExit(AppContextBase context)
                 : base(context) {
-                // Example: if another request holds the semaphore for more than 5 seconds, cleanup
-                // is skipped, but ProcessImpl below still exits the message loop.
+                // Example: if the requests begun earlier take more than 5 seconds to finish,
+                // cleanup is skipped, but ProcessImpl below still exits the message loop.
                 this.m_lockTimeout = 5000;  // Timeout if we don't get resources after 5 seconds
+            }
+
+            /// <summary>
+            /// Closes the request line, so that no connect, start or stop begun later runs against
+            /// a context that has been cleaned up.
+            /// </summary>
+            internal override bool EndsContext {
+                get {
+                    return true;
+                }
             }
 
             /// <summary>
@@ -283,7 +464,7 @@
 
             protected override void ProcessImpl(object sender, EventArgs e) {
                 base.ProcessImpl(sender, e);
-                // Exits the message loop after the semaphore wait, whether cleanup ran or timed
+                // Exits the message loop after the wait for our turn, whether cleanup ran or timed
                 // out. Posted to the UI thread, whose loop Mono ends only from that thread.
                 m_context.ISynchronizeInvoke.BeginInvoke(new EventHandler((s, ev) => m_context.ExitThread()), new object[] { this, EventArgs.Empty });
             }
